Filling the controller units goes wrong when the current series' rows and the units on the owner form do not line up. A row whose display order has no unit on the form stops the whole fill with an exception, so the rows after it are never filled in. When the form is filled again with fewer rows, units from the earlier fill stay on screen with the old controller. Rows without a unit should simply be passed over, with no exception, and units that no longer have a row should disappear, so the screen shows only the current series' controllers.

InitializeControl walks the controller rows, turns each DispOrder into a number and asks ContrlrObj for the unit carrying that number in its name. ContrlrObj takes element [0] of what Controls.Find returns and casts it with `as`. That works only while every row has a unit of its own on the form. The loop has two weaknesses, and both come from the same assumption that rows and units always line up.

The first is the lookup. Find returns an empty array when no control has the name, so [0] throws IndexOutOfRangeException. The exception leaves InitializeControl in the middle of the loop, so the units for later rows never receive their CntrllrID, IndoorNos or Series and are never made visible. One row with an odd display order therefore costs the user every controller behind it. There is a quieter variant as well: if the first control with that name is of another type, the `as` cast gives null and the assignment to CntrllrID fails on the next line. A blank DispOrder probably ends up here too, since the 0 passed to Cnvrt_int looks like a fallback value and would ask for FM_ControllerUnit0.

The second is what a repeated call leaves behind. The loop only ever sets Visible to true. Nothing goes back to a unit that an earlier call filled and that has no row now, so it stays on screen with the previous CntrllrID and the previous Series. The form keeps one FM_Controller in a field and assigns itself to OwnerForm before it calls InitializeControl, so a second fill through the same object is possible, though whether that happens in daily use still has to be checked.

Take a form with units 1 to 4 and rows whose DispOrder values are 1, 9 and 2. Today unit 1 is filled, the lookup for 9 throws, and unit 2 is never touched. With the new lookup, 9 yields null, the loop continues, and units 1 and 2 are both filled and shown. Now take a first call with DispOrder 1, 2 and 3 and a second call with only 1. Today units 2 and 3 remain visible with the first call's values. Afterwards unit 1 carries the new values and units 2 and 3 are hidden.

For the lookup I let ContrlrObj go through everything Find returns and hand back the first real FM_ControllerUnit, or null if there is none. Where the first match is already a unit, the answer is the same as before. The alternative of catching the exception around the loop body would also swallow failures from the unit's own setters, which have nothing to do with a missing unit, so I prefer to decide on the lookup result alone. The cost is that a row without a unit vanishes without a word, and a call made with no owner form set now fills nothing where it would throw today if there were rows. I accept that, because a controller with no place on the form cannot be shown in any case, and losing the others over it is worse.

For the leftovers I remember which units the last call filled. The obvious alternative is to hide every unit on the form before the loop, but that also touches units this class never showed, and it makes units that stay in use flicker off and on. Comparing the previous set with the new one after the loop hides only those that really lost their row. With no rows at all the new set is empty, so everything filled before is hidden, which is right for a series without controllers.

The OwnerForm setter needs care. The remembered units belong to one form, so they should be forgotten when a different form is assigned; otherwise a later call could hide units on a form this object no longer serves. But the caller assigns the form right before filling, so dropping the memory on every assignment would lose exactly the information the second call needs. I therefore forget only when the assigned form is not the one already held.

I only hide a leftover unit and do not blank its CntrllrID or Series, since assigning those may well trigger work inside the unit. As redispCntrllrID visits every unit on a form, a hidden leftover is still refreshed there, just as it is today; it is merely no longer on screen.

A test should pin down that a row with an unmatched display order between two good ones leaves both good units filled, that a second call with fewer rows hides exactly the units that dropped out, and that this still holds when the same form is assigned to OwnerForm again between the two calls. Two rows sharing a display order deserve a case too: the later row still wins, and the unit stays visible.

@@ -3,9 +3,12 @@
  * their displayed specs be refreshed. The owner form has to be set first, because every unit
  * lookup searches that form's controls. InitializeControl saves the series data, reads the
  * indoor-unit count and the controller rows, and writes each row into the unit matching its
- * display order. redispCntrllrID later visits every unit on a form.
+ * display order. A row whose display order has no unit is passed over, and a unit filled by an
+ * earlier call that gets no row this time is hidden again. redispCntrllrID later visits every
+ * unit on a form.
  */
 using NewVRF;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -19,11 +22,21 @@
         /// </summary>
         private Form gForm = new Form();
 
+        /// <summary>
+        /// Units of gForm that the last InitializeControl call filled; the next call hides those
+        /// that no longer have a row.
+        /// </summary>
+        private List<FM_ControllerUnit> gFilledUnits = new List<FM_ControllerUnit>();
+
         #region    form property
         public Form OwnerForm
         {
             set
             {
+                // The remembered units belong to one form. Setting the same form again keeps them,
+                // because callers may do so before every InitializeControl.
+                if (!ReferenceEquals(gForm, value))
+                    gFilledUnits.Clear();
                 gForm = value;
             }
         }
@@ -40,11 +53,15 @@
             STC_GLB.mgo_Dba.SaveData2MDB(Utils._Series, false);
             int ln = STC_GLB.mgo_Dba.get_AllIndoorNos($"{Utils._Series}", "");
             DataTable Dt = STC_GLB.mgo_Dba.Get_ControllerMS($"{Utils._Series}");      //원격제어기 갯수.. 
+            List<FM_ControllerUnit> loc_Filled = new List<FM_ControllerUnit>();
             for (int i = 0; i < Dt.Rows.Count; i++)
             {
                 // For example, DispOrder 3 targets the control named FM_ControllerUnit3.
                 int li_Idx = STC_GLB.Cnvrt_int(0, Dt.Rows[i]["DispOrder"].ToString());
                 FM_ControllerUnit loc_Unit = ContrlrObj(li_Idx);
+                // No place on the form for this row; the remaining rows must still be filled.
+                if (loc_Unit == null)
+                    continue;
                 loc_Unit.CntrllrID = STC_GLB.Cnvrt_int(0, Dt.Rows[i]["CntrllrID"].ToString());
                 if (pi_Kind == (int)enmInitKing.FM)
                 {
@@ -58,14 +75,33 @@
                 else
                     loc_Unit.ButtonVisible = true;
                 loc_Unit.Visible = true;
+                loc_Filled.Add(loc_Unit);
             }
+
+            // Units left over from an earlier call would still show the previous controller.
+            foreach (FM_ControllerUnit el in gFilledUnits)
+            {
+                if (!loc_Filled.Contains(el))
+                    el.Visible = false;
+            }
+            gFilledUnits = loc_Filled;
         }
 
+        /// <summary>
+        /// Returns the unit named after the display order, or null when the form has none.
+        /// </summary>
         private FM_ControllerUnit ContrlrObj(int index)
         {
-            // Find also searches nested containers; indexing [0] throws IndexOutOfRangeException
-            // when no control has that name.
-            return gForm.Controls.Find(string.Format("FM_ControllerUnit{0}", index), true)[0] as FM_ControllerUnit;
+            // Find also searches nested containers, so a control of another type may carry the
+            // name too; only a real unit counts.
+            Control[] loc_Found = gForm.Controls.Find(string.Format("FM_ControllerUnit{0}", index), true);
+            foreach (Control el in loc_Found)
+            {
+                FM_ControllerUnit loc_Unit = el as FM_ControllerUnit;
+                if (loc_Unit != null)
+                    return loc_Unit;
+            }
+            return null;
         }
 
         public void redispCntrllrID(Form pf_DispForm)
